The login-page link tests cover only the straight path: enable, enable again, disable. Several parts of the behaviour the comments already promise are never checked. Done should be 0 when a disable finds no link. Switching the link off and on again should give the same text each time. A link added to an empty disclaimer should carry the host's language code. The page address should be the same whether PublicUrl ends in a slash or not. These are the cases an administrator hits when toggling the button, so the suite should pin them down.

The `LoginButton` helper always sets `PublicUrl` to "https://media.test/", with a trailing slash. Its comment says that slash must not double in the page address. That guards one direction only. An address typed without the slash is never tried, so nothing checks that the code joining `PublicUrl` with "Registration/Page" adds a separator when one is missing.

The first login test checks that `Done` is 1 when enabling changes the disclaimer and 0 when enabling finds the marked link already there. It then disables and gets back "Welcome". Two things stay unchecked. The first is the mirror case, a disable with no link to remove. The comment's rule, "Done is 1 when the disclaimer changed", implies that case must return 0 and leave the text alone. The second is a full round trip. If switching off and on again put the link back with an extra blank line, the current assertions would not notice.

The Romanian test checks only that the Romanian caption appears and that removal leaves null. It ignores the return values of both calls. It also never checks the `lang` parameter in the link. For "en-US" the href ends in `?lang=en`, so "ro-RO" should give `?lang=ro`. The test also never checks where the link sits when there was no earlier text. With "Welcome" the disclaimer begins "Welcome\n\n" followed by `LoginLink.Start`. With null there is nothing to separate, so the disclaimer should begin with the marker itself and end with `LoginLink.End`.

I want to reach all of this through the existing helper, not with ad-hoc setup in each test. The cleanest way is to give `LoginButton` an optional `publicUrl` parameter that defaults to "https://media.test/". Every current call site keeps its exact configuration. A test that wants the slash-less form passes "https://media.test". I considered setting `Plugin.Instance!.Configuration.PublicUrl` directly inside each new test, the way the page-address test already does for null. That is fine for a one-off reset to null, but it would spread knowledge of where the configuration lives across several tests. A parameter keeps that knowledge in the helper.

For the page-address test, I will turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, "https://media.test/" and "https://media.test". Both rows must give `Text` equal to "https://media.test/Registration/Page". The second half of the test, which sets `PublicUrl` to null and falls back to the request's scheme and host, runs unchanged for both rows. I check the same slash-less address through the disclaimer link too, because that link is built separately from `GetGetLoginButton` and also carries the language query. That check goes in its own short fact: enabling with "Welcome" and "https://media.test" should still give `href="https://media.test/Registration/Page?lang=en"`.

For the disable-without-link case, I first thought of a theory over "Welcome" and null. Passing a lone null through `InlineData` is awkward, because it binds to the params array rather than to the argument. One fact that builds two controllers is clearer. With "Welcome", disabling should return 0 and leave "Welcome". With null, it should return 0 and leave null. It must not leave an empty string, matching what the Romanian test already demands after a real removal.

The round trip goes at the end of the existing first test, which already holds `shown`, the text after the first enable. After the disable brings back "Welcome", another enable must return 1 and produce a string equal to `shown`. Today that last step is simply absent. Under the new assertion, text that differed would fail on the spot, for example "Welcome\n\n\n\n" plus the marker.

For the Romanian test, I will assert `Done` as 1 on both calls instead of discarding the result. I will read the disclaimer into a local once. I will check that it starts with `LoginLink.Start`, ends with `LoginLink.End`, and contains both the caption "Creează cont nou" and `href="https://media.test/Registration/Page?lang=ro"`. The final `Assert.Null` stays as it is. I keep every existing check and only tighten or add next to them. No assertion loosens.

The licence-status test at the top stays untouched. The header comment describes `LoginButton` as setting its `PublicUrl`. With the new parameter, that sentence has to say the address is given with a trailing slash unless a test asks otherwise. The helper's inline comment also changes, from "the trailing slash" to "a trailing slash, when given", because the slash is no longer always there.

Two worked examples. With "en-US", "Welcome" and "https://media.test", `GetGetLoginButton` should report "https://media.test/Registration/Page", and the enabled disclaimer should contain `href="https://media.test/Registration/Page?lang=en"`. Today neither fact is checked, since the helper cannot produce that setup. With "ro-RO" and null, the current test accepts any disclaimer that merely contains the caption. The sharper version also needs the marker at position zero and the `lang=ro` query. It needs Done equal to 1 both when the link goes in and when it comes out.

Nothing outside this test class changes. The controller, the `LoginLink` markers and the branding options are used exactly as before, and `Theory` and `InlineData` come from the same test framework that supplies `Fact`.

@@ -2,9 +2,10 @@
  * Checks that the plug-in starts from its service registrator and manages the login-page link. The
  * first test builds a service container the way a host would, lets the registrator add its
  * services, starts every hosted service and then reads the licence status. The other tests go
- * through LoginButton, which loads a plug-in for a culture, sets its PublicUrl, saves a branding
- * disclaimer and returns a LoginButtonController over that same configuration, so Disclaimer can
- * read back what each call wrote.
+ * through LoginButton, which loads a plug-in for a culture, sets its PublicUrl (with a trailing
+ * slash unless a test passes another address), saves a branding disclaimer and returns a
+ * LoginButtonController over that same configuration, so Disclaimer can read back what each call
+ * wrote.
  */
 using MediaBrowser.Common.Configuration;
 using MediaBrowser.Model.Branding;
@@ -43,11 +44,11 @@
         Assert.Equal("No licence is activated on this server.", status.Reason);
     }
 
-    private static (LoginButtonController Controller, ServerConfigurationManager Config) LoginButton(string culture, string? disclaimer)
+    private static (LoginButtonController Controller, ServerConfigurationManager Config) LoginButton(string culture, string? disclaimer, string publicUrl = "https://media.test/")
     {
         var (plugin, _, config) = Loaded.Plugin(culture);
-        // The trailing slash is expected not to double in the page address.
-        plugin.Configuration.PublicUrl = "https://media.test/";
+        // A trailing slash, when given, is expected not to double in the page address.
+        plugin.Configuration.PublicUrl = publicUrl;
         config.SaveConfiguration("branding", new BrandingOptions { LoginDisclaimer = disclaimer });
         return (new LoginButtonController(config, NullLogger<LoginButtonController>.Instance), config);
     }
@@ -73,6 +74,25 @@
         Assert.Equal(0, controller.PostSetLoginButton(new() { Enable = true }).Done);
         Assert.Equal(1, controller.PostSetLoginButton(new() { Enable = false }).Done);
         Assert.Equal("Welcome", Disclaimer(config));
+
+        // Enabling again after removal is expected to put back exactly the same text as the first
+        // time, so switching the link off and on never piles up blank lines.
+        Assert.Equal(1, controller.PostSetLoginButton(new() { Enable = true }).Done);
+        Assert.Equal(shown, Disclaimer(config));
+    }
+
+    [Fact]
+    public void DisablingWithoutALinkChangesNothing()
+    {
+        // With no marked link in the disclaimer, disable has nothing to remove: Done is 0 and the
+        // text stays as it was, and a missing disclaimer stays null rather than becoming empty.
+        var (withText, textConfig) = LoginButton("en-US", "Welcome");
+        Assert.Equal(0, withText.PostSetLoginButton(new() { Enable = false }).Done);
+        Assert.Equal("Welcome", Disclaimer(textConfig));
+
+        var (withoutText, emptyConfig) = LoginButton("en-US", null);
+        Assert.Equal(0, withoutText.PostSetLoginButton(new() { Enable = false }).Done);
+        Assert.Null(Disclaimer(emptyConfig));
     }
 
     [Fact]
@@ -81,22 +101,41 @@
         // With no disclaimer before, the Romanian link is added and removal is expected to leave
         // null, not an empty string.
         var (controller, config) = LoginButton("ro-RO", null);
-        controller.PostSetLoginButton(new() { Enable = true });
-        Assert.Contains("Creează cont nou", Disclaimer(config));
-        controller.PostSetLoginButton(new() { Enable = false });
+        Assert.Equal(1, controller.PostSetLoginButton(new() { Enable = true }).Done);
+        string shown = Disclaimer(config)!;
+        // With nothing before it, the link is expected to open the disclaimer with no blank line
+        // ahead of it, and its address carries the Romanian language code.
+        Assert.StartsWith(LoginLink.Start, shown);
+        Assert.EndsWith(LoginLink.End, shown);
+        Assert.Contains("Creează cont nou", shown);
+        Assert.Contains("href=\"https://media.test/Registration/Page?lang=ro\"", shown);
+        Assert.Equal(1, controller.PostSetLoginButton(new() { Enable = false }).Done);
         Assert.Null(Disclaimer(config));
     }
 
-    [Fact]
-    public void PageAddressComesFromPublicUrlElseTheRequest()
+    [Theory]
+    [InlineData("https://media.test/")]
+    [InlineData("https://media.test")]
+    public void PageAddressComesFromPublicUrlElseTheRequest(string publicUrl)
     {
-        var (controller, _) = LoginButton("en-US", null);
-        // GetGetLoginButton's Text is the page address built from PublicUrl; once that is null,
-        // the request's scheme and host, port included, take its place.
+        var (controller, _) = LoginButton("en-US", null, publicUrl);
+        // GetGetLoginButton's Text is the page address built from PublicUrl, with or without a
+        // trailing slash; once that is null, the request's scheme and host, port included, take
+        // its place.
         Assert.Equal("https://media.test/Registration/Page", controller.GetGetLoginButton(new()).Text);
 
         Plugin.Instance!.Configuration.PublicUrl = null;
         controller.ControllerContext.HttpContext = new DefaultHttpContext { Request = { Scheme = "http", Host = new HostString("tv.local:8096") } };
         Assert.Equal("http://tv.local:8096/Registration/Page", controller.GetGetLoginButton(new()).Text);
     }
+
+    [Fact]
+    public void LinkAddressIsTheSameWithoutTrailingSlash()
+    {
+        // A PublicUrl given without its trailing slash is expected to give the same link address
+        // in the disclaimer as one given with it.
+        var (controller, config) = LoginButton("en-US", "Welcome", "https://media.test");
+        Assert.Equal(1, controller.PostSetLoginButton(new() { Enable = true }).Done);
+        Assert.Contains("href=\"https://media.test/Registration/Page?lang=en\"", Disclaimer(config));
+    }
 }
